Setting a long time threshold in the static object panel is slow from the keyboard: the arrow keys move the seconds spinner one second at a time, so going from 30 seconds to several minutes means holding a key or retyping the number. PageUp and PageDown should move the value by a whole minute, stopping at the ends of the allowed range. Arrow keys and typing should work as before.

The threshold is held in numUpDnTimeToAlert, a plain NumericUpDown that starts at 30. The setup lines give it a name, a size, a tab index and a value, but no key handling of its own, so the keyboard offers only what the control does by default: up and down arrows that step by one, and direct typing. The unit is seconds, while a dwell time for a static object is probably thought of in minutes once it gets long. Going from 30 to 330 takes 300 single steps or a retype.

I want a second, coarser step next to the fine one. Raising Increment to 60 would be shorter, but it would take one-second precision away from the arrows. The control's Accelerations collection only helps while a key or button is held down, and it makes the stopping point hard to hit. PageUp and PageDown are the usual keys for a larger step, and a KeyDown handler on the spinner leaves the arrows and typing alone. The step goes into a named constant, so the 60 carries its meaning.

The bounds need care, because assigning Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I therefore clamp the computed number against the control's own properties rather than repeating the limits as literals. From 30, PageUp does not change the number today; with the handler it gives 90. From 880 the sum is 940, which is held at 900. PageDown from 30 computes -30 and lands on 1. A following PageUp then gives 61 and not 30, which I accept: stopping at the end is more useful than ignoring the key, and the arrows can correct the rest.

I compare KeyData and not KeyCode, so a combination such as Ctrl+PageUp falls through to the default case and stays free for whatever the host does with it. Handled is set only for the two plain keys, which keeps the inner text box from also acting on them. If somebody has typed a number without leaving the field, reading Value makes the control parse that text first, so the minute is added to what is on screen. Whether the container hosting this control passes both keys through to it still has to be checked in the real application.

Nothing changes for callers. RuleMainForm still reads the result through GetTimeThreshold and stores it in nTimeThreshold, and the clamped value never leaves the range the spinner already enforces. A test should pin 30 to 90 on PageUp, 880 to 900, 30 to 1 on PageDown, a typed but uncommitted number followed by PageUp, and Ctrl+PageUp leaving the value untouched. One arrow press should still move it by a single second.

@@ -59,6 +59,7 @@
             this.numUpDnTimeToAlert.Name = "numUpDnTimeToAlert";
             this.numUpDnTimeToAlert.Size = new System.Drawing.Size(50, 21);
             this.numUpDnTimeToAlert.TabIndex = 64;
+            this.numUpDnTimeToAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numUpDnTimeToAlert_KeyDown);
             this.numUpDnTimeToAlert.Value = new decimal(new int[] {
             30,
             0,
@@ -149,6 +150,32 @@
             base.SetAlgorithmParam(H_Rule);
         }
 
+        // Seconds that one press of PageUp or PageDown adds to or takes from the threshold.
+        private const int TimeToAlertPageStep = 60;
+
+        private void numUpDnTimeToAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal newValue;
+            // KeyData includes the modifiers, so Ctrl+PageUp and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    newValue = this.numUpDnTimeToAlert.Value + TimeToAlertPageStep;
+                    break;
+                case Keys.PageDown:
+                    newValue = this.numUpDnTimeToAlert.Value - TimeToAlertPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stop at the ends of the spinner's range (1–900): Value throws when set outside it.
+            newValue = System.Math.Min(newValue, this.numUpDnTimeToAlert.Maximum);
+            newValue = System.Math.Max(newValue, this.numUpDnTimeToAlert.Minimum);
+            this.numUpDnTimeToAlert.Value = newValue;
+            e.Handled = true;
+        }
+
         public override BRILATOR_ALGORITHMPARAM GetAlgorithmParam()
         {
             return (base.GetAlgorithmParam());
